The lookups by id, payment id and form id in the submission process manager repository each carry their own copy of the same query, parameter conversion, null check and restore step. The incomplete-only filter is spelled out yet again in FindIncomplete. A change to what counts as incomplete, or to how a row becomes a manager, has to be repeated in every copy, and a missed one would make the lookups disagree. State the shared query and the single-row loading once each. Public signatures, results, exceptions and use of the transaction must stay as they are.

Find, FindByPaymentId and FindByFormId do the same job with one word changed. Each selects everything from the submission table where one id column equals a parameter and completed is 0, converts the Guid to text, passes the transaction, and then either returns null or maps the row to a momento and restores a manager. Only the column in the WHERE clause differs. FindIncomplete writes the same SELECT and the same completed filter once more, without an id condition.

The cost is drift, not a present bug. The rule that finished managers are hidden sits in four SQL strings, and the rule that a missing row becomes null sits in three return statements. The copies already differ in trivial ways: one return ends in a doubled semicolon, and the explanation of the Guid text format stands only in Find, although it matters equally to the other two. Find even carries a comment pointing at FindByFormId to justify its null check, which is a sign that the check belongs in one place.

I split the repetition into two pieces. A constant, SelectIncomplete, holds the SELECT with the completed = 0 filter, and a private method, FindSingle, takes a query and a Guid, runs the query and turns the row into a manager. Each finder then says only what is its own, namely the extra condition on its column. FindIncomplete hands the bare constant to its SqlCommand, and because the constant has exactly the text that stands there today, that method sends the same command as before.

The other obvious route is a helper that takes a column name and builds the WHERE clause from it. It would be a little shorter at the call sites, but it would assemble SQL at run time from an argument, and I prefer that no method here does that. With a constant plus a literal, the compiler joins the two, so every query remains a fixed string that can be read where it is used. Folding FindIncomplete into the same method makes no sense either, since it returns many rows and goes through a SqlCommand and not the Dapper call.

The SQL text of the three finders does change slightly. Today the id condition comes first and completed = 0 second, spread over several lines; afterwards the filter comes first, on one line. Both conditions are joined by AND, so the order has no bearing on which rows match. The parameter is still called @id and still receives the Guid as text.

Take FindByPaymentId with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it sends that text as @id with WHERE paymentId = @id AND completed = 0. Afterwards it sends the same text with WHERE completed = 0 AND paymentId = @id. If one unfinished row holds that payment id, both forms give the restored manager. If the only such row has completed set to 1, both forms match nothing, dto is null, and the caller gets null. If two unfinished rows share the payment id, QuerySingleOrDefaultAsync throws in both, which the comment kept in that method still says correctly.

The comments need some care. The remarks about the Guid text format and about zero or several matches move to the shared method, where they hold for all three lookups, and the cross-reference in Find goes because there is no longer a second null check to compare with. Nothing changes for callers: the public methods keep their names, parameters and return types. The unit of work that builds this repository from a connection, a transaction and a logger, and reads its Commands, depends on none of the parts I touch.

A test against a real database should pin down each finder separately, because the one mistake this change invites is pairing a finder with the wrong column. I would store a submission with three different values for id, formId and paymentId, and check that each finder returns it for its own value and null for the other two. A second, completed submission should come back from none of the finders and be absent from FindIncomplete. A last case with two unfinished rows sharing a payment id should still throw.

@@ -66,44 +66,41 @@
         .CreateMapper();
     
 
+    /// <summary>
+    /// The base of every read. The completed = 0 filter hides finished managers. The single-row
+    /// lookups append their own id condition to it.
+    /// </summary>
+    private const string SelectIncomplete =
+        "SELECT * FROM [FormsProcessManager].[Submission] WHERE completed = 0";
+
     public async Task<SubmissionProcessManager?> Find(Guid id)
     {
-        // Ids are sent as Guid.ToString text, so a match needs the stored text in that same
-        // format. The completed = 0 filter hides finished managers. QuerySingleOrDefaultAsync
-        // returns null when no row matches and throws when more than one does.
-        var dto = await _conn.QuerySingleOrDefaultAsync<SubmissionProcessManagerDto>(@"
-                SELECT *
-                FROM [FormsProcessManager].[Submission]
-                WHERE id = @id AND completed = 0"
-            , new { id = id.ToString() }, _txn);
-
-        // As in FindByFormId, a missing row returns null instead of being passed on to Map and
-        // Restore.
-        return dto is null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(dto));
+        return await FindSingle(SelectIncomplete + " AND id = @id", id);
     }
 
     public async Task<SubmissionProcessManager?> FindByPaymentId(Guid paymentId)
     {
         // Same lookup keyed on paymentId. If two incomplete submissions share one payment id, this
         // throws instead of choosing one.
-        var dto = await _conn.QuerySingleOrDefaultAsync<SubmissionProcessManagerDto>(@"
-                SELECT *
-                FROM [FormsProcessManager].[Submission] 
-                WHERE paymentId = @id AND completed = 0"
-            , new { id = paymentId.ToString() }, _txn);
-        
-        return dto is null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(dto));
+        return await FindSingle(SelectIncomplete + " AND paymentId = @id", paymentId);
     }
 
     public async Task<SubmissionProcessManager?> FindByFormId(Guid formId)
     {
-        var dto = await _conn.QuerySingleOrDefaultAsync<SubmissionProcessManagerDto>(@"
-                SELECT *
-                FROM [FormsProcessManager].[Submission] 
-                WHERE formId = @id AND completed = 0"
-            , new { id = formId.ToString() }, _txn);
-        
-        return dto is null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(dto));;
+        return await FindSingle(SelectIncomplete + " AND formId = @id", formId);
+    }
+
+    /// <summary>
+    /// Runs a query that filters on @id and restores the manager it finds. The id is sent as
+    /// Guid.ToString text, so a match needs the stored text in that same format. Returns null when
+    /// no row matches; QuerySingleOrDefaultAsync throws when more than one does.
+    /// </summary>
+    private async Task<SubmissionProcessManager?> FindSingle(string sql, Guid id)
+    {
+        var dto = await _conn.QuerySingleOrDefaultAsync<SubmissionProcessManagerDto>(
+            sql, new { id = id.ToString() }, _txn);
+
+        return dto is null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(dto));
     }
 
     public async Task Save(SubmissionProcessManager manager, CancellationToken cancellationToken)
@@ -145,7 +142,7 @@
         // Columns are read by hand instead of through Dapper. Nullable columns are checked with
         // IsDBNullAsync first, because the typed getters throw on NULL. completed, status and
         // formStatus are read without that check, so those columns must hold values.
-        await using var command = new SqlCommand("SELECT * FROM [FormsProcessManager].[Submission] WHERE completed = 0", _conn, _txn);
+        await using var command = new SqlCommand(SelectIncomplete, _conn, _txn);
         await using var reader = await command.ExecuteReaderAsync();
 
         while (await reader.ReadAsync())
